When a manual skill is cast, its effect plays as a slow-motion sequence with the HUD hidden, and the skill's buffs arrive only once that animation has run to its end. There is no way to cut the sequence short, so a player who has seen it many times must sit through it on every cast. Game code should be able to tell whether such a sequence is playing and end it early. Ending it early must leave the game as a natural finish does: buffs and sound applied, HUD back, normal speed. Sequences left alone must behave as now.

The closing of a manual sequence lives entirely inside OnUpdate. While m_effectAnimator is set, each update reads layer 0's state, and only when normalizedTime reaches 1.0 does it free the effect, clear the field, apply the buffs and show the HUD again. Nothing else leads to that outcome, so the player's wait is exactly as long as the animation, stretched further by the reduced time scale.

The need is for a second way to reach the same ending. Four things happen at the end, plus the time scale returning to 1, and a caller outside the class can't reproduce them because the animator field and ApplyBuffs are both private. It also has no way to know that a sequence is running: the public state covers the duration and the cooldown, and neither says whether the effect is still on screen. So the class has to offer both a question and an action.

I move the ending into one private method, FinishEffect, and call it from OnUpdate and from a new public SkipEffect. The order stays the same: free, clear the field, apply the buffs, show the HUD, then set the time scale. I keep the time scale last because it is written last today, after ApplyBuffs, and if any buff touches the scale the result should not change. The field is cleared before the buffs are applied, so a skip can't finish the same sequence twice.

The time scale needs the most care. Today a single line after the if block handles both cases, by clamping normalizedTime between 0.5 and 1. That works for a natural finish, because the progress is at least 1 by then and the clamp gives 1. On a skip the progress is somewhere in the middle, and once the field is null the block in OnUpdate never runs again, so nothing would lift the scale. FinishEffect therefore assigns SlowMotionValMax, which is 1.0, and OnUpdate keeps only the running case in an else branch. The upper clamp becomes unnecessary there, since that branch is reached only below 1.0.

Take a sequence at normalizedTime 0.3. Under the present lines the scale is 0.5, the HUD stays hidden, and the buffs wait for the remaining 0.7 of the animation whatever the player does. Under the new lines an update at 0.3 still gives 0.5, but a call to SkipEffect at that moment applies the buffs, shows the HUD and sets the scale to 1. At 0.8 an untouched update gives 0.8 both ways. At 1.02 the old clamp gives 1 and FinishEffect also gives 1, so a sequence nobody skips ends as before.

I considered having the skip jump the animator to its last frame and letting OnUpdate notice on the next update. That would avoid a shared method, but it depends on how the animator reports its state after being moved, and it delays the result by a frame. Calling the ending directly is simpler, and the caller can rely on the buffs having been applied when the call returns. I also considered a setting that never plays the sequence at all, but that takes the choice away from the moment of casting and is a separate feature.

SkipEffect returns a bool, and canSkipEffect exposes the same test, so a screen can decide whether to offer the control. When no sequence is playing the method returns false and does nothing. That includes the time between the cast and the effect asset arriving, because the animator isn't set yet. I think that is acceptable: there is nothing on screen to skip, and once the effect appears the call works. An immediate second call is also harmless, because the field is already null.

The duration and cooldown timers stay untouched by a skip, since it is meant to shorten only the presentation. The God buff that accompanies the sequence also stays with the player and probably expires by its own rules. Freeing an effect in mid-play puts it back in the pool earlier than usual, but today's instances go back already played through, so reuse must already depend on the animation restarting. It is still worth checking in the game by skipping one cast and watching the next.

HUDWindow casts the skill, but the HUD is hidden during the sequence, so the input for skipping will probably have to come from some other screen or a tap handler. That wiring is separate work, and existing callers need no change because the public members they use keep their names and meaning. The header comment does need correcting, since it says the buffs come only when OnUpdate sees the animation finish.

A test should cast a manual skill, skip at about 0.3 and check that the buffs are added exactly once, the HUD is active and the time scale is 1, then run another update and confirm that nothing repeats. It should also check that a skip with no sequence playing returns false and adds no buffs, and that an untouched sequence still gives 0.5 at 0.3, 0.8 at 0.8 and 1 at the end.

@@ -3,7 +3,8 @@
  * frame, and applies the skill's sound and buffs to the player. Cast resets both timers and then
  * either applies the buffs at once or loads an effect. For a manual skill the effect plays as a
  * slow-motion sequence with the HUD hidden and a God buff, and the buffs are applied only when
- * OnUpdate sees that animation finish. Destroy removes any effect still held.
+ * that sequence ends: either OnUpdate sees the animation finish, or SkipEffect cuts it short.
+ * Destroy removes any effect still held.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
     public bool isCD { get { return m_cdSeconds > 0; } }
     public float cdSeconds { get { return m_cdSeconds; } }
     public bool isEnd { get { return m_remainSeconds <= 0; } }
+    /// <summary>
+    /// True while a manual skill's slow-motion sequence is playing, so that SkipEffect can end it.
+    /// It is still false while the effect asset is loading.
+    /// </summary>
+    public bool canSkipEffect { get { return m_effectAnimator != null; } }
     public float remainSeconds { get { return m_remainSeconds; } }
     public ConfigSkillData data { get { return m_data; } }
     public float cdRatio { get { return m_cdRatio; } set { m_cdRatio = value; } }
@@ -83,19 +89,17 @@
         {
             AnimatorStateInfo info = m_effectAnimator.GetCurrentAnimatorStateInfo(0);
 
-            // Once layer 0's state has played through, the effect is returned to the pool, the
-            // buffs are applied and the HUD is shown again.
+            // Once layer 0's state has played through, the sequence is over.
             if (info.normalizedTime >= 1.0f)
             {
-                Singleton<CachePools>.Instance.Free(m_effectAnimator);
-                m_effectAnimator = null;
-                ApplyBuffs();
-                SingletonWindow<HUDWindow>.Instance.Active(true);
-            }
-
-            // Time scale follows animation progress, held between 0.5 and 1. At normalizedTime 0.3
-            // the scale is 0.5, at 0.8 it is 0.8, and at completion it returns to 1.
-            Time.timeScale = Math.Max(Math.Min(info.normalizedTime, 1.0f), SlowMotionValMin);
+                FinishEffect();
+            }
+            else
+            {
+                // Time scale follows animation progress but never drops below 0.5. At normalizedTime
+                // 0.3 the scale is 0.5, at 0.8 it is 0.8, and FinishEffect returns it to 1.
+                Time.timeScale = Math.Max(info.normalizedTime, SlowMotionValMin);
+            }
         }
     }
 
@@ -105,6 +109,20 @@
 
     void OnCDEnd()
     {
+    }
+
+    /// <summary>
+    /// Ends the manual sequence: the effect is returned to the pool, the buffs are applied, the
+    /// HUD is shown again and time runs at full speed.
+    /// </summary>
+    void FinishEffect()
+    {
+        Singleton<CachePools>.Instance.Free(m_effectAnimator);
+        m_effectAnimator = null;
+        ApplyBuffs();
+        SingletonWindow<HUDWindow>.Instance.Active(true);
+        // OnUpdate stops driving the time scale once the animator is gone, so it is restored here.
+        Time.timeScale = SlowMotionValMax;
     }
 
     void ApplyBuffs()
@@ -165,6 +183,22 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a playing manual sequence short, with the same outcome as letting it finish. The
+    /// duration and cooldown timers are left as they are. Returns false and does nothing when no
+    /// sequence is playing.
+    /// </summary>
+    public bool SkipEffect()
+    {
+        if (!canSkipEffect)
+        {
+            return false;
+        }
+
+        FinishEffect();
+        return true;
+    }
+
     public void Destroy()
     {
         // OnEnd runs only if the skill was still casting.
